Loading the shared player registry from JSON does not handle failure. When the parse yields nothing, the registry is set to null and the load still reports success. After that, looking up a player, registering one or attacking all crash. Malformed input makes the load throw out of the call instead of simply reporting failure. Registering a single player from bad JSON also crashes. A failed load should return false and leave the current registry as it was. A bad single-player message should be ignored. Either way, the game should keep running on the state it already has.

The registry is a static `MyDictionary` that starts out non-null. Most of the class assumes it stays that way: `findPlayer`, `registerPlayerFromJSON` and `AttackCommand` all call `players.ContainsKey` directly. Only the constructor, `ValidateLogin` and `getPlayersList` check for null. `FromJson` breaks that assumption. It assigns the result of `JsonUtility.FromJson<MyDictionary>(json)` straight to `players` and returns true whatever happened.

There are two ways this goes wrong. If the input parses to nothing, which is probably what happens for an empty or null-like payload, `players` becomes null and the method still says it succeeded. The next `findPlayer(username)` then throws a NullReferenceException at `players.ContainsKey`. If the input is malformed, `JsonUtility` throws an ArgumentException. That exception escapes `FromJson`, so the caller never gets the false that the bool return type suggests.

The client already branches on the result with `if(Player.FromJson(mSerializada))`. A real false is therefore the natural way to signal failure, and it probably needs nothing new on the calling side.

I want the load to be all-or-nothing. I will parse into a local and catch ArgumentException. ArgumentNullException derives from it, so a null string is covered too. I will only replace `players` when the result is non-null. In every failure case the method logs and returns false, and the old registry stays in place. This keeps the promise that a successful load replaces the registry wholesale, and it is why I parse into a local rather than patching afterwards.

Another option would be to let `players` go null and add null checks to every static and instance method that touches it. The constructor already does a version of this: it rebuilds an empty dictionary when it finds null. But that approach throws away the state the game was running on, and it spreads guards across the class. Keeping the invariant at the single place that can break it is smaller and keeps the old state usable.

`registerPlayerFromJSON` has the same weakness at a smaller scale. It reads `player.username` right after `JsonUtility.FromJson<Player>(json)`. A null result crashes there, and malformed JSON throws out of the method. A Player whose username is missing would also reach `players.Add` with a null key, and a Dictionary rejects null keys. So this method will catch the ArgumentException, ignore a null player or null username, and log either way. The existing rule stays: an already-known username keeps its entry and the incoming JSON is dropped.

Some comments need updating. The summary on `players` says `FromJson` replaces it wholesale; it now does so only when the JSON yields a registry. The note on `findPlayer` says it throws once `FromJson` has set the registry to null. That can no longer happen through `FromJson`, so the note has to change.

I am leaving several things alone. `ValidateLogin` and `getPlayersList` keep their null checks, which are harmless. The constructor keeps its re-initialisation. `ToJson` does not change, and neither does the stored format, so saved state and the server protocol are unaffected. The successful paths behave exactly as before: a valid registry still replaces the old one and returns true, and a valid new player is still added.

Here are two examples. Suppose the registry holds "alice" and the client calls `FromJson` with input that parses to null. Today `players` becomes null, the call returns true, and `findPlayer("alice")` then throws. With the fix, the call returns false and `findPlayer("alice")` still returns her Player. Now suppose `FromJson("not json")` is called. Today the ArgumentException escapes to the caller. With the fix it returns false and the registry is untouched.

Tests should cover four things. After a successful `FromJson`, then a failing one, `findPlayer` returns the earlier player. `FromJson` returns false for malformed text. `registerPlayerFromJSON` with malformed text leaves the count from `getPlayersList` unchanged and does not throw. The existing-username rule still holds for valid input.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// Static registry keyed by username that is shared by every Player. FromJson replaces it
-    /// wholesale.
+    /// wholesale, but only when the JSON yields a registry; a failed load keeps the current one.
     /// </summary>
     private static MyDictionary players = new MyDictionary(); //dicionário com todos os players cadastrados
 
@@ -224,9 +224,25 @@
 
     public static bool FromJson(string json)//carrega a estrutura de jogadores pelo JSON
     {
-        // A null or invalid result replaces the registry and still returns true.
-        players = JsonUtility.FromJson<MyDictionary>(json); 
-
+        // A null or unparsable result leaves the current registry untouched and returns false.
+        MyDictionary loaded;
+        try
+        {
+            loaded = JsonUtility.FromJson<MyDictionary>(json);
+        }
+        catch (ArgumentException)
+        {
+            Debug.Log("ERROR: Estado de jogo inválido");
+            return false;
+        }
+
+        if (loaded == null)//caso o JSON não contenha uma estrutura de jogadores
+        {
+            Debug.Log("ERROR: Estado de jogo vazio");
+            return false;
+        }
+
+        players = loaded;
         return true;
     }
 
@@ -245,7 +261,7 @@
 
     public static Player findPlayer(string user)//procura jogador na estrutura de jogadores
     {
-        // Throws if players was set to null by FromJson.
+        // FromJson never leaves the registry null, so this lookup stays safe after a failed load.
         if (players.ContainsKey(user))
         {
             return players[user];
@@ -255,7 +271,24 @@
 
     public static void registerPlayerFromJSON(string json)//adiciona um jogador na estrutura de jogadores a partir da string JSON
     {
-        Player player = JsonUtility.FromJson<Player>(json);
+        Player player;
+        try
+        {
+            player = JsonUtility.FromJson<Player>(json);
+        }
+        catch (ArgumentException)
+        {
+            Debug.Log("ERROR: Jogador inválido recebido");
+            return;
+        }
+
+        // Null results and players without a username cannot be keyed, so they are ignored.
+        if (player == null || player.username == null)
+        {
+            Debug.Log("ERROR: Jogador inválido recebido");
+            return;
+        }
+
         // Existing usernames are kept, and the incoming JSON is silently ignored.
         if(!players.ContainsKey(player.username))
         {
